Converting a sub-panel to a fold panel can go wrong partway. The command is offered even when the sub-panel has no place in a parent ribbon row. In that case it may reset the button styles of the sub-panel's items and then stop without converting anything. A conversion that does succeed never marks the customization as modified, and the view may not scroll to the resulting fold panel. The command should be available only where it can finish, leave everything untouched otherwise, record the change, and bring the new fold panel into view.

The conversion handler does its work in an unfortunate order. It checks `CanConvert2FoldPanel`, casts the parent to `CUIRibbonRowNode`, creates the fold panel, and goes straight into the loop over the first row's items. Only after that loop does it ask `rowNode.Row.Items.IndexOf(RowPanel)` where the sub-panel sits, and on -1 it returns.

That loop is not harmless preparation. It works on the sub-panel's own items, not on copies. Any item with a `ButtonStyle` property has it set to the zero value of `RibbonButtonStyle`, and every item is added to the new fold panel's collection. If the lookup then fails, the fold panel is dropped, but the style resets stay on items the sub-panel still holds.

Take a parent row holding [A, P, B], where P is the sub-panel and its single row holds [x, y], two valid buttons with non-zero styles. Today the lookup gives 1 and the row becomes [A, F, B], with F holding x and y in the zero style. That result is right and has to stay exactly as it is.

Now take the same P under a row node whose row holds only [A, B]. Today the check passes, because it looks only at P's contents. The styles of x and y are reset, both go into F, `IndexOf` returns -1 and the handler ends. The row is still [A, B], nothing was converted, and x and y have lost their styles. With the position settled first, the check answers false, the handler returns at its first test, and x and y keep their styles. This needs the tree and the model to be out of step, which is probably rare, but the handler already allows for it by testing for -1, so it ought to do that safely.

The menu has a related gap. The convert item is enabled from `CanConvert2FoldPanel() && IsEditEnable`, and the first half never considers the parent. If the parent is not a row node, an empty sub-panel still gives true, so the command looks available and clicking it silently does nothing. The answer to whether it can convert should include whether there is somewhere to put the result.

I want one place that answers that question for both the menu and the handler. A private `FindParentRowPosition` returns the parent row node and gives back the index through an out parameter, or returns null with -1 when the parent is no row node, has no row, or its row does not contain the sub-panel. `CanConvert2FoldPanel` calls it before counting items, and the handler calls it to obtain the index it will use. The rules on contents stay: empty converts, one row converts if all its items are valid fold panel children, anything else does not.

The smallest alternative is to move the `IndexOf` call above the loop. That protects the items but leaves the menu offering a command that cannot finish. Another is to remember each style and put it back on failure, but undoing a change is more fragile than not starting it, and the items would still have been handed to a second container in the meantime.

I also move the item loop into a `MoveRowItems` helper. Its body stays the same, including the reflection lookup and the order in which each item joins the fold panel and gets its node. The gain is that the handler reads as a sequence of settling the place, moving the items, swapping and showing, and the helper can state that it alters the items it is given. That makes it harder for a later early return to slip in after the point of no return.

The missing modified mark is a separate defect in the same operation. The handler replaces an element of the parent row's items and never calls `SetIsModified`. The collections might record this themselves, but the clone code in this class calls `RowPanel.SetIsModified()` after adding to a collection, so probably they do not. Without it, a user who only converts a sub-panel could close the editor without the change being treated as something to save. I make the call on `RowPanel` just before it is taken out of the row, because once detached it may no longer reach the customization section. If the collections do mark themselves, the extra call should be harmless.

The last step concerns the tree. The handler puts `newNode` in the sub-panel's place, then calls `rowNode.rePopulateChildNodes()`, then calls `newNode.EnsureVisible()`. Judging by its name and by the comment above it, the repopulate call rebuilds the row node's children. If so, `newNode` is no longer in the tree when it is asked to become visible, and the node the user actually sees for the fold panel is a different object.

I therefore look the node up afterwards by the fold panel it carries in `Tag`, comparing references, and call `EnsureVisible` on that. The lookup works whether the children are rebuilt or `newNode` survives, provided fold panel nodes keep their panel in `Tag`, as this node type does; that is worth confirming. If nothing matches, the conversion is already complete and only the scrolling is skipped. I leave the manual replacement in the tree alone, since dropping it would lean harder on what the repopulate call does.

One consequence needs checking. `CanConvert2FoldPanel` now depends on `Parent`, so it must be evaluated while the node is attached to the tree. The menu is probably built when it is opened, since its enabled state already depends on what the sub-panel holds at that moment. If it were built once at construction, the command would be greyed out for good, so a quick look at that path is sensible.

Nothing changes for the rest of the program. Other node classes construct this node from a row panel and a customization section and read its `RowPanel`, and both keep working. `CanConvert2FoldPanel` keeps its signature and becomes stricter only where there is no place in a parent row. The comments that call an empty sub-panel always convertible, or describe the menu condition, need to mention the new requirement.

Tests should pin down the [A, P, B] case: the fold panel lands at index 1, holds x and y in order, the section counts as modified, and the visible node carries the new fold panel. A second test should put P under a row that does not contain it and assert that the command is disabled and that x and y keep their styles even if the handler is invoked directly. A third should convert an empty sub-panel in a normal row, which must still give an empty fold panel, and a fourth should check that two rows still refuse.

@@ -2,10 +2,11 @@
  * A sub-panel node in the customization tree, wrapping a RibbonRowPanel whose items are ribbon
  * rows. It builds one child node per row and clones dropped rows into itself. Its context menu
  * offers new panels, rows and sub-panels, plus conversion of the sub-panel into a fold panel. That
- * conversion moves the first row's items into a new RibbonFoldPanel and swaps it in at the
- * sub-panel's position, in both the parent row's items and the tree, then repopulates the parent
- * row node. Deleting removes the sub-panel from its parent row, and reordering is handed to
- * parentHandleReordering.
+ * conversion is offered only while the sub-panel is found among a parent ribbon row's items. It
+ * moves the first row's items into a new RibbonFoldPanel and swaps it in at the sub-panel's
+ * position, in both the parent row's items and the tree, then repopulates the parent row node and
+ * brings the fold panel's node into view. Deleting removes the sub-panel from its parent row, and
+ * reordering is handed to parentHandleReordering.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,9 @@
             this.addEditMenuItem(cm, "CM_NewSub_Panel",
                 new EventHandler(this.cm_NewRibbonSubPanel_Click));
             this.addMenuItemSeparator(cm);
-            // Convert is enabled only when CanConvert2FoldPanel passes and editing is enabled.
+            // Convert is enabled only when CanConvert2FoldPanel passes and editing is enabled. The
+            // former covers both the sub-panel's contents and its place in a parent row, so an
+            // enabled command is one that can finish.
             this.addMenuItem(cm, "CM_Convert2FoldPanel",
                 new EventHandler(this.cm_Convert2FoldPanel_Click),
                 this.CanConvert2FoldPanel() && this.IsEditEnable);
@@ -156,7 +159,10 @@
             // qualify.
             if (!this.CanConvert2FoldPanel())
                 return;
-            CUIRibbonRowNode rowNode = this.Parent as CUIRibbonRowNode;
+            // The sub-panel's place in the parent row is settled before anything is built, because
+            // the items moved below are the sub-panel's own and are altered on the way.
+            int index;
+            CUIRibbonRowNode rowNode = this.FindParentRowPosition(out index);
             if (rowNode == null)
                 return;
             CustomizationSection cs = RowPanel.CustomizationSection;
@@ -166,28 +172,13 @@
             RibbonRow firstRow = RowPanel.Items.Count > 0 ? RowPanel.Items[0] as RibbonRow : null;
             if (firstRow != null)
             {
-                foreach (RibbonItem ri in firstRow.Items)
-                {
-                    // Items that expose a ButtonStyle property have it reset, through reflection,
-                    // to the zero value of RibbonButtonStyle before they move into the fold panel.
-                    // Items without the property move unchanged.
-                    System.Reflection.PropertyInfo prop = ri.GetType().GetProperty("ButtonStyle");
-                    if (prop != null)
-                    {
-                        prop.SetValue(ri, default(RibbonButtonStyle), null);
-                    }
-                    newFoldPanel.Items.Add(ri);
-                    newNode.Nodes.Add(CUIRibbonItemNode.Create(cs, ri));
-                }
+                MoveRowItems(firstRow, newFoldPanel, newNode, cs);
             }
             //now replace this containerNode i.e. sub-panel and addNodes back.
-            int index = -1;
             // The model is swapped first: the fold panel takes the sub-panel's index in the parent
-            // row's items, so [A, sub-panel, B] becomes [A, fold panel, B]. An index of -1 ends
-            // the handler at that point.
-            index = rowNode.Row.Items.IndexOf(RowPanel);
-            if (-1 == index)
-                return;
+            // row's items, so [A, sub-panel, B] becomes [A, fold panel, B]. The sub-panel is marked
+            // modified while it still belongs to the row, so that the change is recorded.
+            RowPanel.SetIsModified();
             rowNode.Row.Items.Remove(index);
             rowNode.Row.Items.Insert(index, newFoldPanel);
 
@@ -200,14 +191,25 @@
             rowNode.Nodes.Insert(index, newNode);
             //// Update the tree node children of the Ribbon Row Node.
             rowNode.rePopulateChildNodes();
-            newNode.EnsureVisible();
+            // Repopulating may have replaced newNode, so the node to show is looked up again by the
+            // fold panel it carries.
+            TreeNode shownNode = FindFoldPanelNode(rowNode, newFoldPanel);
+            if (shownNode != null)
+            {
+                shownNode.EnsureVisible();
+            }
         }
 
         protected bool CanConvert2FoldPanel()
         {
-            // An empty sub-panel can always convert. A single row converts only if every one of
-            // its items passes RibbonFoldPanel.IsValidChildType. Two or more items never convert,
-            // and neither does a single item that is not a row.
+            // The fold panel takes over the sub-panel's place in a parent row. Without such a place
+            // there is no conversion, whatever the sub-panel holds.
+            int position;
+            if (this.FindParentRowPosition(out position) == null)
+                return false;
+            // Given that place, an empty sub-panel can always convert. A single row converts only
+            // if every one of its items passes RibbonFoldPanel.IsValidChildType. Two or more items
+            // never convert, and neither does a single item that is not a row.
             if (0 == RowPanel.Items.Count)
                 return true;
             if (1 == RowPanel.Items.Count)
@@ -225,6 +227,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the row node this sub-panel sits in and the sub-panel's index among that row's
+        /// items. Returns null, with a position of -1, when the parent is not a row node with a row
+        /// or when that row does not hold the sub-panel.
+        /// </summary>
+        private CUIRibbonRowNode FindParentRowPosition(out int position)
+        {
+            position = -1;
+            CUIRibbonRowNode rowNode = this.Parent as CUIRibbonRowNode;
+            if (rowNode == null || rowNode.Row == null)
+                return null;
+            position = rowNode.Row.Items.IndexOf(RowPanel);
+            if (-1 == position)
+                return null;
+            return rowNode;
+        }
+
+        /// <summary>
+        /// Hands every item of the row to the fold panel and adds a node for each one to the fold
+        /// panel's node. The items themselves are altered, so this must only be called once it is
+        /// certain that the fold panel can be put in place.
+        /// </summary>
+        private static void MoveRowItems(RibbonRow row, RibbonFoldPanel foldPanel, CUIRibbonFoldPanelNode foldPanelNode, CustomizationSection cs)
+        {
+            foreach (RibbonItem ri in row.Items)
+            {
+                // Items that expose a ButtonStyle property have it reset, through reflection, to
+                // the zero value of RibbonButtonStyle before they move into the fold panel. Items
+                // without the property move unchanged.
+                System.Reflection.PropertyInfo prop = ri.GetType().GetProperty("ButtonStyle");
+                if (prop != null)
+                {
+                    prop.SetValue(ri, default(RibbonButtonStyle), null);
+                }
+                foldPanel.Items.Add(ri);
+                foldPanelNode.Nodes.Add(CUIRibbonItemNode.Create(cs, ri));
+            }
+        }
+
+        /// <summary>
+        /// Finds the child of the row node that carries the given fold panel in its Tag, or null
+        /// when there is none.
+        /// </summary>
+        private static TreeNode FindFoldPanelNode(TreeNode rowNode, RibbonFoldPanel foldPanel)
+        {
+            foreach (TreeNode node in rowNode.Nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, foldPanel))
+                    return node;
+            }
+            return null;
         }
 
         internal override TreeNodeCollection OnReorderingNodes(System.Collections.ArrayList nodes, TreeNode insertionNode, bool insertAfter)
